An enemy's status icons are shown four at a time on rotating pages, but a status change does not affect which page comes up next. With more than four icons, a status the player has just inflicted can stay off screen for a whole page. If enough statuses expire, the row can even go blank while the enemy still has some. Players read these icons to judge their last move. After a change, the row should open on the page holding the newly gained status, draw attention to new icons as they first appear, and never turn to an empty page while icons remain.

UpdateIconStatus merges the character's statuses into currentSprite, putting new icons at the end, and then sets timeStatus to 0.1 so that Update redraws soon. It never touches indexStatus. That field already points at the page to draw next, because Update moves it on right after filling the slots. So the early redraw is prompt, but it shows whichever page happened to be due, whatever has just changed.

Take an enemy with five icons whose second page, holding only index 4, has just been drawn. There is no page after it, so indexStatus is back at 0. The player lands a sixth status, which goes in at index 5. Today the redraw 0.1 seconds later shows indexes 0 to 3, and the new icon waits out a 3 second page before it appears. With the new lines the first unseen icon is at index 5, 5 - 5 % 4 gives 4, and that same redraw shows indexes 4 and 5, with the newcomer popping in.

Losing statuses is worse. With six icons and the first page just drawn, indexStatus is 4. If three of them expire together, currentSprite has three entries and the redraw looks at indexes 4 to 7. All of those are past the end, so every slot is hidden and the row stays empty for a full page even though three statuses are active. The new check sees that 4 is not below the count of 3 and goes back to 0, so the three remaining icons are drawn.

The simplest alternative is to set indexStatus to 0 on every change. That cures the blank row, but it makes the first case permanent, since new icons always join at the end. Putting new icons at the front would make them visible, but it would shuffle icons the player has already located, and the merge takes care to keep those in place. I prefer to leave the order alone and choose the page. When nothing is new and the due page still has icons, indexStatus stays as it is, so the rotation carries on as before.

Choosing the page needs a memory of what has not been drawn yet, because two changes can arrive within the same 0.1 seconds. If I only looked at icons added by the latest call, the second call could skip past the first newcomer. So unseenSprite collects icons as they join and gives them up when Update draws them. Both lists grow in the same order, which means the first unseen entry is also the earliest one in currentSprite. If the newcomers spill over onto a second page, normal paging reaches it next. An icon that is gained and lost before any draw has to leave the unseen list too, otherwise IndexOf would return -1; the RemoveAll ahead of the lookup takes care of that. A null sprite only ever produces a hidden slot, so it is never counted as unseen.

The right page alone is not quite enough, because a new icon among three old ones is easy to miss. A short scale pop handles that with the tween library the class already uses. I don't want to assume the slots rest at scale one, so Awake saves each slot's own scale and the pop goes from half of that back to it over 0.3 seconds. A slot that pops again mid-way cancels its earlier tween first, and since every pop targets the saved scale, repeated pops cannot shrink or grow the icon over time.

Little else has to move. UpdateIconStatus keeps its signature, so its callers need no change. OnDestroy already clears currentSprite, so it should clear the unseen list as well and not hold on to sprites. One limit I accept is that a status drawn while uiObjects is still hidden uses up its pop unseen, although its icon is still in the row once the UI comes on.

A test should cover both examples above, two gains before a single redraw, and a status gained and lost before any redraw. It should also check that an unchanged status list still moves on to the next page, that an icon pops only the first time it is drawn, and that each slot is back at its saved scale afterwards.

@@ -102,10 +102,19 @@
 		/// </summary>
 		private float timeStatus = 0.1f;
 		/// <summary>
-		/// Index in currentSprite of the first icon on the current page; it moves forward by 4 and
-		/// wraps to 0.
+		/// Index in currentSprite of the first icon on the page to draw next; it moves forward by 4
+		/// and wraps to 0, and UpdateIconStatus turns it to the page of a newly gained icon.
 		/// </summary>
 		private int indexStatus;
+		/// <summary>
+		/// Icons gained but not drawn yet, in the same order as in currentSprite; Update takes each
+		/// one out when it draws it.
+		/// </summary>
+		private List<Sprite> unseenSprite = new List<Sprite>();
+		/// <summary>
+		/// Rest scale of each slot in listImgStatus, saved in Awake; PopStatusIcon returns to it.
+		/// </summary>
+		private Vector3[] statusIconScales;
 
 		/// <summary>
 		/// False from Awake until Reset or Revive, so Appear does nothing for an enemy that was
@@ -188,6 +197,11 @@
 			uiObjects.SetActive (false);
 			attackEffect.gameObject.SetActive (false);
 			topRight.gameObject.SetActive (false);
+
+			statusIconScales = new Vector3[listImgStatus.Length];
+			for (int index = 0; index < listImgStatus.Length; index++) {
+				statusIconScales[index] = listImgStatus[index].transform.localScale;
+			}
 		}
 
 		// Use this for initialization
@@ -222,6 +236,7 @@
 			iconSpeedDown					= null;
 			iconSeal = null;
 			currentSprite.Clear ();
+			unseenSprite.Clear ();
 			listImgStatus = null;
 		}
 
@@ -311,6 +326,9 @@
 				Sprite status = newListStatus[index];
 				if (!currentSprite.Contains(status)) {
 					currentSprite.Add (status);
+					// A null sprite only gives a hidden slot, so there is nothing to point out.
+					if (status != null)
+						unseenSprite.Add (status);
 				}
 			}
 
@@ -325,9 +343,31 @@
 				}
 			}
 
+			// Opens the page that holds the first unseen icon. With nothing new, a page left
+			// without icons gives way to the first page, so the row does not go blank.
+			unseenSprite.RemoveAll (status => !currentSprite.Contains (status));
+			if (unseenSprite.Count > 0) {
+				int firstUnseen = currentSprite.IndexOf (unseenSprite[0]);
+				indexStatus = firstUnseen - firstUnseen % 4;
+			} else if (indexStatus >= currentSprite.Count) {
+				indexStatus = 0;
+			}
+
 			// Makes Update redraw the slots within 0.1 seconds instead of waiting out the rest of
 			// a 3 second page.
 			timeStatus = 0.1f;
+		}
+
+		/// <summary>
+		/// Grows one icon slot from half size to its rest scale in 0.3 seconds, to point out a
+		/// newly gained status.
+		/// </summary>
+		private void PopStatusIcon (int slot)
+		{
+			GameObject icon = listImgStatus[slot].gameObject;
+			LeanTween.cancel (icon);
+			icon.transform.localScale = 0.5f * statusIconScales[slot];
+			LeanTween.scale (icon, statusIconScales[slot], 0.3f).setEase (LeanTweenType.easeOutBack);
 		}
 
 		/// <summary>
@@ -425,6 +465,8 @@
 						} else {
 							listImgStatus[index].gameObject.SetActive(true);
 							listImgStatus[index].sprite = currentSprite[realIndex];
+							if (unseenSprite.Remove (currentSprite[realIndex]))
+								PopStatusIcon (index);
 						}
 					}
 					if (indexStatus + 4 < currentSprite.Count)
